The backward and forward sequence buttons move only one sequence per click, so crossing a long flushing run takes many clicks, and going back has no quicker route. Holding Shift while clicking either button should move five sequences in that direction, stopping at the first or last one when fewer remain. A plain click must keep moving exactly one.

The backward handler calls ComboUDFSequence.Previous() once per click and the forward handler calls ComboUDFSequence.Next() once per click. Past the license check, neither looks at anything but the click itself, so the distance travelled is fixed at one item. That suits close inspection, but someone comparing sequences far apart with these two buttons has to click once for every item in between. The gesture should stay on the same two buttons, because the direction is already clear there and only the distance is missing.

Shift is a natural modifier for a larger move, and Keyboard.Modifiers from System.Windows.Input gives its state at the moment the handler runs. I test the Shift bit instead of comparing the whole value, so Ctrl and Shift together still count as Shift. Both buttons should agree on the distance, so the decision goes into one small internal helper that returns 5 with Shift held and 1 otherwise. Each handler then repeats its existing call that many times.

I considered jumping straight to the first or last sequence. The comments here say that changing the index fires the combo's selection handler, which redraws the map, so walking to the end through Previous or Next would cost one redraw per item with no upper limit. A direct index jump would need something from the combo class that this code does not call today. Five steps keep the cost bounded and rely only on calls already in use. The intermediate redraws do still happen, and if they prove slow on large networks, a jump inside the combo class is probably the better follow-up.

The ends need no extra arithmetic. Previous does nothing at the first item and Next stops at the last, so surplus iterations are harmless. Take twelve sequences with index 2 selected. Today a forward click gives index 3 whether or not Shift is down; afterwards a plain click still gives 3 and a Shift click gives 7. Shift and backward from index 2 reaches 0 after two steps, and the other three do nothing, where today it lands on 1. With three sequences and index 2 selected, forward stays put either way.

SetDirty stays after the stepping and runs once per click, not once per step. The header comment should mention the modifier, since nothing on the buttons themselves announces it, and the comments beside the two calls need to cover the repeated case. A check should pin down four things: one step without Shift in both directions, five with it, a stop at each end when fewer than five remain, and Shift combined with another modifier behaving like Shift alone. It is also worth confirming in the running application that the selection updates synchronously between steps, because the loop depends on each call starting from the index the previous one left.

@@ -4,8 +4,10 @@
  * buttons also need a zone selected in ComboUDFZone. They check for that before the license, so an
  * empty zone ends the click with no message. The navigation and stop buttons only need the
  * license. Every handler that gets past its checks marks the current project dirty after its
- * action, including the pure navigation and zoom actions.
+ * action, including the pure navigation and zoom actions. Holding Shift while clicking the
+ * backward or forward button moves five sequences instead of one.
  */
+using System.Windows.Input;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -133,11 +135,29 @@
                 return;
             }
 
-            // Previous does nothing at the first item. Changing the index fires the sequence
-            // combo's selection handler, which redraws the map for the new sequence.
-            ComboUDFSequence.Previous();
-
-            Project.Current.SetDirty(true);
+            // Previous does nothing at the first item, so surplus steps are harmless. Changing the
+            // index fires the sequence combo's selection handler, which redraws the map for each
+            // new sequence.
+            int nSteps = UDFSequenceStep.FromKeyboard();
+            for (int i = 0; i < nSteps; i++)
+            {
+                ComboUDFSequence.Previous();
+            }
+
+            Project.Current.SetDirty(true);
+        }
+    }
+
+    // Decides how many sequences one click on the backward or forward button moves.
+    internal static class UDFSequenceStep
+    {
+        private const int LargeStep = 5;
+
+        // Only the Shift bit is tested, so Shift combined with another modifier also counts.
+        internal static int FromKeyboard()
+        {
+            bool bShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return bShift ? LargeStep : 1;
         }
     }
 
@@ -152,8 +172,12 @@
             }
 
             // Next stops at the last item; for example, with 3 sequences and index 2 selected,
-            // nothing happens.
-            ComboUDFSequence.Next();
+            // nothing happens, however many steps are asked for.
+            int nSteps = UDFSequenceStep.FromKeyboard();
+            for (int i = 0; i < nSteps; i++)
+            {
+                ComboUDFSequence.Next();
+            }
 
             Project.Current.SetDirty(true);
         }
